The amounts at contract maturity (fund balance, rider surplus, valuation reserves, total capital, and the amount from surplus participation) are only available for the growth rate of the main insurance. Anyone comparing scenarios at maturity cannot get the other figures here, even if the product carries courses for them.

Callers should optionally be able to name a scenario and receive the last amount of the course with exactly that scenario, or 0 if there is none. Calls without a scenario must return what they return today. Where SGU courses are chosen by position, that choice stays, whatever scenario is named.

The five methods that deliver an amount at maturity all work along the same line. They fetch the courses of one type from the product, walk through them, and return the last entry's amount from the first course whose Wertsteigerung is set and equals LebenElementarProduktHV.Wertsteigerung(). If nothing matches, they return 0. The only input is the product, so the caller has no say in which of several courses is read.

That is the actual gap. The selection rule is tied to one growth rate, the one on the main insurance. A product may hold several courses of the same type side by side, which is why the loop exists at all, but every course other than the matching one is unreachable through these methods. Someone who wants to put a low and a high projection next to each other has to fetch the courses and repeat the last-entry logic.

Take a product with three courses under GesamteKapitalabfindung_137, ending in 40000 for Gering, 55000 for Mittel and 70000 for Hoch, where the Mittel course carries the growth of the main insurance. Today MoeglicheAblaufleistung(produkt) gives 55000, and there is no argument that would produce 70000. With the new optional argument, the same call still gives 55000, while passing BT_ST_Szenario.Hoch gives 70000 and BT_ST_Szenario.Gering gives 40000. Passing BT_ST_Szenario.Garantie finds no course in this product and gives 0.

I select by UeberschussSatzTyp, the scenario on the course, and not by letting the caller pass a growth rate. A rate would fit the existing comparison more literally, but it pushes the problem outwards: the caller would first have to know which rate belongs to which scenario for this contract. The scenario is the term a caller thinks in. It also avoids an equality test against a number that has to be reproduced exactly.

With a scenario named, the match is strict. I do not fall back to the main insurance's growth when the scenario is missing, because the caller would then receive a Mittel figure under a Hoch heading and could not notice it. The result in that case is 0, the same answer these methods already give when no growth matches. The drawback is that 0 can mean either no course or a genuine zero amount, but that ambiguity exists today, and changing the return type to a nullable decimal would affect callers who are happy with what they have.

The decision about whether a course counts moves into one private method, IstVerlaufFuerVertragsablauf, which all five loops ask. Writing the scenario branch into each loop would mean five copies of a rule that must stay identical, and a slip in one of them would show up only as one wrong figure among several correct ones. I leave the loops themselves in place. They are short, each sits behind its own SGU handling, and merging them would be a larger rearrangement than this need justifies.

Without a scenario, the method evaluates the very condition that stands in the loops now: Wertsteigerung is not null and equals the main insurance's growth. The order of courses and the first-match rule are unchanged, so existing calls keep their results. With a scenario, the growth is not looked at, which also means that a course with the right scenario but no Wertsteigerung can be found, and that LebenElementarProduktHV is not needed for that comparison.

SGU products need a deliberate answer. UeberschuesseAusZVS, BewertungsreservenAusFondsguthaben and MoeglicheAblaufleistung take the second course when an SGU product has more than one, because the first is always 0. The growth is not consulted there, and I do not consult the scenario either. With two SGU courses ending in 0 and 48000, the present lines give 48000, and the new lines give 48000 with or without a scenario.

The reason is in the surplus method itself: its comments state that SGU has no surplus participation, so a scenario has nothing to vary. Filtering those courses would probably turn a valid amount into 0 for every scenario except the one that happens to be stored. The same holds for MoeglicheAblaufleistungAusUeberschussbeteiligung, which takes the first guaranteed surrender value course for SGU. I write this into the parameter descriptions, since a caller might otherwise expect different figures.

Two SGU cases do reach the loop. An SGU product with a single course in one of the three positional methods is filtered by growth today, and so it is filtered by the scenario when one is named. FondsguthabenBeiVertragsablauf is the other: for an SGU main insurance it only swaps the list to GesamteKapitalzahlungBei_6 and then applies the common filter. I keep that structure, so the scenario applies to both lists there, and the comment that speaks only of a growth filter has to say so.

An optional parameter with null as its default suits this better than five additional overloads, which would double the surface for one choice. Existing source calls that pass only the product remain valid; the helper for printing in the bAV area, for example, calls MoeglicheAblaufleistung with the product alone and goes on getting the growth-based amount. Since the compiled signature changes, dependent assemblies must be rebuilt together with this one, which is probably the normal way this solution is built. Code that converts one of these methods to a delegate taking just a product would no longer compile; that still has to be checked.

One weakness stays as it is. The amount is read through LastOrDefault().Betrag, so a matching course without entries fails when the missing entry is dereferenced. A named scenario can now lead to a course that was never selected before, and the same failure applies if that course is empty. I do not soften it here, because doing so would alter the result of today's calls too, and that is a separate decision. What I also need to confirm is that UeberschussSatzTyp is filled for all the course types involved; if an interface leaves it blank, the scenario query returns 0.

Some comments become untrue once the scenario is available. In the fund balance method and in the surplus method they say that only the course matching the main insurance growth counts, so I reword them to cover both ways of selecting. The five public methods also get descriptions of the parameter, including the reminder that the unchanged case is expressed by null and not by a scenario value, because null is what triggers the growth comparison.

A test should pin down three things. First, with several courses, each method called with the product alone returns the amount for the main insurance's growth. Second, a named scenario returns the last amount of exactly that course, even where its growth differs or is null, and a scenario without a course returns 0 and not the growth-based amount. Third, an SGU product with two courses returns the second one's last amount for every scenario in the three positional methods, while FondsguthabenBeiVertragsablauf with an SGU main insurance follows the scenario within GesamteKapitalzahlungBei_6.

@@ -184,22 +184,45 @@
             return 0;
         }
 
-        public decimal FondsguthabenBeiVertragsablauf(BT_Produkt _produkt)
+        /// <summary>
+        /// Prüft, ob ein Verlauf für einen Wert bei Vertragsablauf maßgeblich ist.
+        /// </summary>
+        /// <param name="_verlauf">Der zu prüfende Verlauf.</param>
+        /// <param name="_szenario">Gesuchtes Szenario. Bei NULL zählt die Wertsteigerung der Hauptversicherung.</param>
+        /// <returns></returns>
+        private bool IstVerlaufFuerVertragsablauf(BT_Verlauf _verlauf, BT_ST_Szenario? _szenario)
+        {
+            if (_szenario.HasValue)
+            {
+                // A given scenario must match exactly; the growth of the course plays no part and
+                // there is no fallback to the main insurance's growth.
+                return _verlauf.UeberschussSatzTyp == _szenario;
+            }
+            return _verlauf.Wertsteigerung != null && _verlauf.Wertsteigerung == LebenElementarProduktHV.Wertsteigerung();
+        }
+
+        /// <summary>
+        /// Holt das Fondsguthaben bei Vertragsablauf.
+        /// </summary>
+        /// <param name="_produkt"></param>
+        /// <param name="_szenario">Szenario des gesuchten Verlaufs, auch bei SGU. Bei NULL zählt die Wertsteigerung der Hauptversicherung.<br/>WICHTIG: "Unverändert" bitte NICHT übergeben, sondern NULL.</param>
+        /// <returns>0 wenn kein passender Verlauf gefunden wurde.</returns>
+        public decimal FondsguthabenBeiVertragsablauf(BT_Produkt _produkt, BT_ST_Szenario? _szenario = null)
         {
             var liste = _produkt.GetVerlaeufe(BT_EnumLeistungsArtVerlaufEintragErweitert.FondsguthabenZBBeiIBU_121);
             var eHV = _produkt.GetHauptVersicherung();
             // For SGU main insurances the total capital payment course replaces the IBU fund
-            // balance course; the growth filter below applies to both.
+            // balance course; the scenario or growth filter below applies to both.
             if (eHV != null && eHV.IstSgu())
             {
                 liste = _produkt.GetVerlaeufe(BT_EnumLeistungsArtVerlaufEintragBasis.GesamteKapitalzahlungBei_6);
             }
             foreach (BT_Verlauf verlauf in liste)
             {
-                // Only the course whose growth equals the main insurance's growth counts, and its
-                // last entry is taken as the value at maturity. If no course matches, the result
-                // is 0.
-                if (verlauf.Wertsteigerung != null && verlauf.Wertsteigerung == LebenElementarProduktHV.Wertsteigerung())
+                // Only the course with the given scenario counts or, without a scenario, the one
+                // whose growth equals the main insurance's growth. Its last entry is taken as the
+                // value at maturity. If no course matches, the result is 0.
+                if (IstVerlaufFuerVertragsablauf(verlauf, _szenario))
                 {
                         return verlauf.Verlaufseintrag.LastOrDefault().Betrag ?? 0;
                 }
@@ -209,7 +232,13 @@
 
         #region Bruttotarif
 
-        public decimal UeberschuesseAusZVS(BT_Produkt _produkt)
+        /// <summary>
+        /// Holt die Überschüsse aus Zusatzversicherungen bei Vertragsablauf.
+        /// </summary>
+        /// <param name="_produkt"></param>
+        /// <param name="_szenario">Szenario des gesuchten Verlaufs. Bei NULL zählt die Wertsteigerung der Hauptversicherung.<br/>Bei SGU mit mehreren Verläufen ohne Wirkung, es zählt immer der zweite Verlauf.<br/>WICHTIG: "Unverändert" bitte NICHT übergeben, sondern NULL.</param>
+        /// <returns>0 wenn kein passender Verlauf gefunden wurde.</returns>
+        public decimal UeberschuesseAusZVS(BT_Produkt _produkt, BT_ST_Szenario? _szenario = null)
         {
             var liste = _produkt.GetVerlaeufe(BT_EnumLeistungsArtVerlaufEintragErweitert.UeberschussAusZusatzversicherungen_143);
             // bei sgu gibt es 2 werte aber der erste ist immer 0
@@ -219,10 +248,10 @@
                 // caught here. A null amount gives 0.
                 return liste.ElementAt(1).Verlaufseintrag.LastOrDefault().Betrag ?? 0;
             }
-            // im normalfall gibt es nur einen wert
+            // im normalfall gibt es nur einen wert je szenario
             foreach (BT_Verlauf verlauf in liste)
             {
-                if (verlauf.Wertsteigerung != null && verlauf.Wertsteigerung == LebenElementarProduktHV.Wertsteigerung())
+                if (IstVerlaufFuerVertragsablauf(verlauf, _szenario))
                 {
                     return verlauf.Verlaufseintrag.LastOrDefault().Betrag ?? 0;
                 }
@@ -230,7 +259,13 @@
             return 0;
         }
 
-        public decimal BewertungsreservenAusFondsguthaben(BT_Produkt _produkt)
+        /// <summary>
+        /// Holt die Kapitalzahlung aus Bewertungsreserven bei Vertragsablauf.
+        /// </summary>
+        /// <param name="_produkt"></param>
+        /// <param name="_szenario">Szenario des gesuchten Verlaufs. Bei NULL zählt die Wertsteigerung der Hauptversicherung.<br/>Bei SGU mit mehreren Verläufen ohne Wirkung, es zählt immer der zweite Verlauf.<br/>WICHTIG: "Unverändert" bitte NICHT übergeben, sondern NULL.</param>
+        /// <returns>0 wenn kein passender Verlauf gefunden wurde.</returns>
+        public decimal BewertungsreservenAusFondsguthaben(BT_Produkt _produkt, BT_ST_Szenario? _szenario = null)
         {
             var liste = _produkt.GetVerlaeufe(BT_EnumLeistungsArtVerlaufEintragErweitert.KapitalzahlungAusBewertungsreserven_120);
             // bei sgu gibt es 2 werte aber der erste ist immer 0
@@ -240,10 +275,10 @@
                 // always 0, and take the last amount of the second.
                 return liste.ElementAt(1).Verlaufseintrag.LastOrDefault().Betrag ?? 0;
             }
-            // im normalfall gibt es nur einen wert
+            // im normalfall gibt es nur einen wert je szenario
             foreach (BT_Verlauf verlauf in liste)
             {
-                if (verlauf.Wertsteigerung != null && verlauf.Wertsteigerung == LebenElementarProduktHV.Wertsteigerung())
+                if (IstVerlaufFuerVertragsablauf(verlauf, _szenario))
                 {
                     return verlauf.Verlaufseintrag.LastOrDefault().Betrag ?? 0;
                 }
@@ -251,19 +286,25 @@
             return 0;
         }
 
-        public decimal MoeglicheAblaufleistung(BT_Produkt _produkt)
+        /// <summary>
+        /// Holt die gesamte Kapitalabfindung bei Vertragsablauf.
+        /// </summary>
+        /// <param name="_produkt"></param>
+        /// <param name="_szenario">Szenario des gesuchten Verlaufs. Bei NULL zählt die Wertsteigerung der Hauptversicherung.<br/>Bei SGU mit mehreren Verläufen ohne Wirkung, es zählt immer der zweite Verlauf.<br/>WICHTIG: "Unverändert" bitte NICHT übergeben, sondern NULL.</param>
+        /// <returns>0 wenn kein passender Verlauf gefunden wurde.</returns>
+        public decimal MoeglicheAblaufleistung(BT_Produkt _produkt, BT_ST_Szenario? _szenario = null)
         {
             var liste = _produkt.GetVerlaeufe(BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteKapitalabfindung_137);
             // bei sgu gibt es 2 werte aber der erste ist immer 0
             if (_produkt.IstSgu() && liste.Count > 1)
             {
-                // Same SGU rule: the second course's last amount, without a growth match.
+                // Same SGU rule: the second course's last amount, without a scenario or growth match.
                 return liste.ElementAt(1).Verlaufseintrag.LastOrDefault().Betrag ?? 0;
             }
-            // im normalfall gibt es nur einen wert
+            // im normalfall gibt es nur einen wert je szenario
             foreach (BT_Verlauf verlauf in liste)
             {
-                if (verlauf.Wertsteigerung != null && verlauf.Wertsteigerung == LebenElementarProduktHV.Wertsteigerung())
+                if (IstVerlaufFuerVertragsablauf(verlauf, _szenario))
                 {
                     return verlauf.Verlaufseintrag.LastOrDefault().Betrag ?? 0;
                 }
@@ -275,21 +316,28 @@
 
         #region Bruttotarif + Nettotarif
 
-        public decimal MoeglicheAblaufleistungAusUeberschussbeteiligung(BT_Produkt _produkt)
+        /// <summary>
+        /// Holt die mögliche Ablaufleistung aus der Überschussbeteiligung.
+        /// </summary>
+        /// <param name="_produkt"></param>
+        /// <param name="_szenario">Szenario des gesuchten Verlaufs. Bei NULL zählt die Wertsteigerung der Hauptversicherung.<br/>Bei SGU ohne Wirkung, es zählt immer der erste Verlauf.<br/>WICHTIG: "Unverändert" bitte NICHT übergeben, sondern NULL.</param>
+        /// <returns>0 wenn kein passender Verlauf gefunden wurde.</returns>
+        public decimal MoeglicheAblaufleistungAusUeberschussbeteiligung(BT_Produkt _produkt, BT_ST_Szenario? _szenario = null)
         {
             var liste = _produkt.GetVerlaeufe(BT_EnumLeistungsArtVerlaufEintragBasis.GarantierterRueckkaufswert_7);
             // bei sgu gibt es keine ueberschussbeteiligung
             if (_produkt.IstSgu())
             {
                 // SGU has no surplus participation, so the first guaranteed surrender value course
-                // is taken without a growth match; without such a course the result is 0.
+                // is taken without a scenario or growth match; without such a course the result is 0.
                 return liste.FirstOrDefault()?.Verlaufseintrag.LastOrDefault().Betrag ?? 0;
             }
             foreach (BT_Verlauf verlauf in liste)
             {
-                // For all other products, only the course matching the main insurance growth
-                // counts; otherwise the result is 0.
-                if (verlauf.Wertsteigerung != null && verlauf.Wertsteigerung == LebenElementarProduktHV.Wertsteigerung())
+                // For all other products, only the course with the given scenario counts or,
+                // without a scenario, the one matching the main insurance growth; otherwise the
+                // result is 0.
+                if (IstVerlaufFuerVertragsablauf(verlauf, _szenario))
                 {
                     return verlauf.Verlaufseintrag.LastOrDefault().Betrag ?? 0;
                 }
